When a change record turns up in a log message or the debugger, all it shows is its type name, so nobody can tell which table, key or field it concerns or whether it was applied. Make a record describable in one readable line for both uses. Keep unset flags distinct from false, and show only the length of old and new values, never their contents.

CRMRemoteTableChange is a plain mapped class with no base type and nothing on it aimed at diagnostics. Put an instance into a log message and the default text is the qualified type name, the same for every row. The debugger does no better until someone expands the object. For a row whose whole purpose is to say that one field of one record changed, that is the least useful thing to print. Anyone who wants more has to pick properties by hand at each call site, and would probably treat nulls differently each time.

I want one description, built in the class, that the debugger reuses. A DebuggerDisplay attribute listing raw properties would be shorter, but it only helps in the debugger. Overriding ToString would reach both, but it would silently alter the text wherever a record is already formatted, so I prefer an explicit method, DescribeForLog. It has to be a method and not a property: Entity Framework Core maps properties, and serializers also look at properties, so a computed public property could leak into the model or a payload unless it were marked everywhere. A method leaves the mapping to the dmchanges table alone.

The details that matter are the nulls. The applied and cancelled flags are nullable, and a null there is not the same as false, so formatting them directly would print an empty string and hide the distinction. I print unset, yes or no. A missing key prints as null, and a missing table or field name prints as a question mark, so the line keeps its shape. Old and new values are free strings that may be long or hold customer data, so the line gives only their length. That still separates a null from an empty string, which reads as 0 chars. I leave the session id out, since it does not help identify the change. Numbers are formatted with the invariant culture so that lines can be searched the same way on any machine.

Take a record with id 42, status 1, table orders, field city, key 7, applied null, cancelled false, old value null and new value Leeds. Today it prints only the type name. With the new method it gives "Change 42 (status 1) on orders.city, key 7: applied=unset, cancelled=no, old=null, new=5 chars". A freshly constructed record with nothing set gives "Change 0 (status 0) on ?.?, key null: applied=unset, cancelled=unset, old=null, new=null", with no exception.

Tests should pin those two lines, an empty new value reading as 0 chars, and the text of a value never appearing in the output. It is also worth checking that the entity model has the same set of columns as before. Nothing calls the method yet apart from the debugger attribute; log statements can adopt it where they handle these records.

@@ -7,10 +7,12 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models;
 
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 [Table("dmchanges")]
 [PrimaryKey("RecordId")]
 public class CRMRemoteTableChange
@@ -78,4 +80,37 @@
     [Column("newvalue")]
     [Display(Name = "NewValue")]
     public virtual string NewValue { get; set; }
+
+    /// <summary>
+    /// Describes the change in one line for log messages and the debugger. Old and new values are
+    /// given by length only, as they may be long or hold customer data. This is a method so that it
+    /// is not taken for a mapped column.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        string target = $"{TableName ?? "?"}.{FieldName ?? "?"}";
+        string key = PrimaryKeyValue.HasValue
+            ? FormattableString.Invariant($"{PrimaryKeyValue.Value}")
+            : "null";
+
+        return FormattableString.Invariant($"Change {RecordId} (status {RecordStatus}) on {target}, key {key}: ")
+            + $"applied={DescribeFlag(ChangeApplied)}, cancelled={DescribeFlag(ChangeCancelled)}, "
+            + $"old={DescribeLength(OldValue)}, new={DescribeLength(NewValue)}";
+    }
+
+    private static string DescribeFlag(bool? flag)
+    {
+        // A null flag is not the same as false, so it gets a word of its own.
+        if (!flag.HasValue)
+        {
+            return "unset";
+        }
+
+        return flag.Value ? "yes" : "no";
+    }
+
+    private static string DescribeLength(string value)
+    {
+        return value == null ? "null" : FormattableString.Invariant($"{value.Length} chars");
+    }
 }
